A context-bound menu command vanishes the moment the user switches from a matching editor to any other document window, even though the matching editor is still open in another tab. Menus and toolbars change their layout with every window switch, and nothing tells the user that the command exists and only needs the right window in front. It should be possible to register a command so that it stays visible but greyed out while a matching editor is open somewhere, and disappears only when none is. Commands registered as they are today must keep their present behaviour.

The before-query-status handler computes one boolean, isInContext, from the active editor and assigns it to both Visible and Enabled. The two properties therefore can never differ: a command is either shown and usable or gone altogether. There is no way to express the middle state, in which the command belongs to a document the user has open but is not looking at right now.

Take a command registered with one factory id, A, and two open document windows: a designer whose editor type is A and a plain text file whose editor type is B. With the designer in front, isInContext is true, so the command is visible and enabled. When the user clicks the text file, isInContext becomes false and both properties turn false, exactly as they would if the designer had been closed. The handler has lost the difference between "not active" and "not open".

What is missing is a second question, asked only when the first answer is no: does any open document window hold a matching editor? The selection monitor cannot answer it, because it reports a single current document frame. The shell itself can, through the document window enumeration of IVsUIShell. That interface lives in the interop namespace that already supplies the window frame type, so no new import is needed.

I want this to be a choice made at registration. Showing greyed commands everywhere would alter every menu that relies on hiding today, and some commands are probably meant to disappear, for instance in a crowded context menu. So the four-argument constructor keeps its signature and passes false to a new five-argument one, which stores the choice in mShowWhileEditorOpen. An optional parameter on the single constructor would do nearly the same job, but a separate overload leaves the existing signature literally in place and gives the default behaviour its own short description.

In the handler only the Visible assignment changes. It becomes true when the active editor matches, or when the command has opted in and some open editor matches. Enabled still follows isInContext alone, which matters: the invoke handler presumably works on the active document, so an open but inactive designer must never make the command executable. For the example above with the option on, switching to the text file now gives Visible true and Enabled false. With the option off it gives false and false, as before. Closing the designer gives false and false in both cases.

Both questions need the same test on a frame: read its editor type and look it up among the ids. Rather than write that twice, I let the existing tail of the active-editor check become a method of its own, IsFrameInContext, which takes a frame. The null check and the failed-call check come along with it, so a current document element that is not a window frame still counts as out of context, and a frame in the enumeration that refuses to give its editor type is simply skipped and the walk goes on to the next.

The walk fetches one frame at a time and stops at the first match. It ends when Next returns anything but S_OK or reports a count other than one, so a failing enumerator ends the loop instead of spinning. A missing shell service, a failed call or a null enumerator all answer false, and the command is then hidden, in line with how the active check treats a missing service. Status queries are frequent, so the order of the operands counts: the short-circuit means no enumeration happens while the matching editor is active, nor ever for commands that have not opted in. The remaining cost is one property read per open document, which should be small.

One thing still has to be checked in a running shell: documents restored from a previous session may have frames whose content is not loaded yet. I expect the editor type to be readable without forcing such a load, but that should be confirmed before many commands opt in. The file's opening comment and the class summary both say that the command is shown only while the editor is active, so both need to describe the new state as well.

Tests with a stub service provider should pin four cases for an opted-in command: matching editor active, matching editor open but inactive, no matching editor open, and shell service missing. The second must give visible and disabled, the last two hidden and disabled. The inactive case should be repeated through the four-argument constructor, expecting a hidden command and no request for the shell service at all. A frame that fails its property read, placed ahead of a matching one, would show that the walk carries on.

@@ -1,9 +1,11 @@
 /*
- * Shows and enables a menu command only while the active document window holds an editor made by
+ * Enables and by default shows a command only while the active document window has an editor made by
  * one of a given set of editor factories. Before each status query the shell calls the static
  * handler, which asks the selection monitor for the current document frame, reads that frame's
  * editor type and looks it up in the stored ids. A missing service, a failed call or a result that
- * is not a window frame counts as out of context, and the command is then hidden and disabled.
+ * is not a window frame counts as out of context, and the command is then disabled and hidden. A
+ * command can ask to stay visible, though disabled, while a matching editor is open in any other
+ * document window; the handler then also walks the shell's document frames.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.UICommands
 {
@@ -16,23 +18,35 @@
     using Microsoft.VisualStudio.Shell.Interop;
 
     /// <summary>
-    /// A menu command that is shown and enabled only while the active document window is an
-    /// editor made by one of the given editor factories.
+    /// A menu command that is enabled only while the active document window is an editor made by
+    /// one of the given editor factories. Otherwise it is hidden or, on request, only greyed out
+    /// as long as such an editor is open in another document window.
     /// </summary>
     internal class CommandContextBoundMenuCommand : OleMenuCommand
     {
         private readonly IServiceProvider mServiceProvider;
         private readonly Guid[] mEditorFactoryIds;
+        private readonly bool mShowWhileEditorOpen;
+
+        /// <summary>
+        /// Creates a command that is hidden whenever the active editor is out of context.
+        /// </summary>
+        public CommandContextBoundMenuCommand(IServiceProvider serviceProvider, EventHandler invokeHandler, CommandID id, Guid[] editorFactoryIds)
+            : this(serviceProvider, invokeHandler, id, editorFactoryIds, false)
+        {
+        }
 
         /// <summary>
         /// The null change handler leaves only the invoke and before-query-status callbacks wired;
         /// a null id array becomes empty, so every lookup misses and the command stays hidden.
         /// </summary>
-        public CommandContextBoundMenuCommand(IServiceProvider serviceProvider, EventHandler invokeHandler, CommandID id, Guid[] editorFactoryIds)
+        /// <param name="showWhileEditorOpen">True to keep the command visible but disabled while a matching editor is open but not active.</param>
+        public CommandContextBoundMenuCommand(IServiceProvider serviceProvider, EventHandler invokeHandler, CommandID id, Guid[] editorFactoryIds, bool showWhileEditorOpen)
             : base(invokeHandler, null, OnBeforeQueryStatus, id)
         {
             mServiceProvider = serviceProvider;
             mEditorFactoryIds = editorFactoryIds ?? new Guid[0];
+            mShowWhileEditorOpen = showWhileEditorOpen;
         }
 
         /// <summary>
@@ -43,7 +57,7 @@
         {
             CommandContextBoundMenuCommand command = (CommandContextBoundMenuCommand)sender;
             bool isInContext = command.IsActiveEditorInContext();
-            command.Visible = isInContext;
+            command.Visible = isInContext || (command.mShowWhileEditorOpen && command.IsAnyOpenEditorInContext());
             command.Enabled = isInContext;
         }
 
@@ -64,7 +78,39 @@
                 return false;
             }
 
-            IVsWindowFrame frame = frameObject as IVsWindowFrame;
+            return IsFrameInContext(frameObject as IVsWindowFrame);
+        }
+
+        /// <summary>
+        /// True when any open document frame, active or not, holds an editor of the editor factories.
+        /// </summary>
+        private bool IsAnyOpenEditorInContext()
+        {
+            IVsUIShell uiShell = mServiceProvider == null ? null : mServiceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            IEnumWindowFrames frames;
+            if (uiShell == null || ErrorHandler.Failed(uiShell.GetDocumentWindowEnum(out frames)) || frames == null)
+            {
+                return false;
+            }
+
+            IVsWindowFrame[] fetchedFrame = new IVsWindowFrame[1];
+            uint fetchedCount;
+            while (frames.Next(1, fetchedFrame, out fetchedCount) == VSConstants.S_OK && fetchedCount == 1)
+            {
+                if (IsFrameInContext(fetchedFrame[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the frame's editor type is one of the editor factories; false for a null frame.
+        /// </summary>
+        private bool IsFrameInContext(IVsWindowFrame frame)
+        {
             Guid editorType;
             if (frame == null || ErrorHandler.Failed(frame.GetGuidProperty((int)__VSFPROPID.VSFPROPID_guidEditorType, out editorType)))
             {
